Several tests in the car-parts suite spell the same thing out more than once, which makes them harder to read and extend. The car's transform is reached through the full scene path three times. The rear-camera test covers only one offset, with the centred origin and the offset written into the expected value as bare numbers. The save test repeats the write-then-measure pattern, and it leaves its temp file behind if an assertion fails. I want these tests to say each fact once, cover the zero-offset "centred" case the test name promises, and always clean up the temporary file.

Most of this suite is fine, but a few tests repeat themselves in ways that hide what they check. I want to tidy those spots without dropping or loosening any assertion. Where the refactor makes it cheap, I also want to add a case the test name already claims to cover.

The map-pointer test writes scene.carObject.transform three times: twice to set position and rotation, and once in the final angle check against the pointer's forward vector. A local for the transform, taken after scene.start(), makes the arrange and assert steps read as being about the same object. Assigning to scene.carObject.transform.position only compiles if transform is a reference type. So holding it in a local and setting position and rotation through it has exactly the same effect on the car that the pointer's Update reads. The expected values (3, 10, 4), the scale of 5 and the angle of about 0 to two decimals stay as they are.

The rear-camera test is the weakest. It is named rearCameraCentredAndMovedByOffset, but it only runs with offset (10, 20). Its expectation is the expression 760 + 10f, 440 + 20f. The 760 and 440 are the centred origin of the 400x200 rectangle, and the 10 and 20 repeat the offset set five lines above. Nothing ever checks the centred case on its own. I will make it a Theory over the offset components. The expected origin becomes the centred origin plus the offset, and the centred origin becomes a named Vector2 with x 760 and y 440, so each number has one home.

For the Theory data I pick (0, 0) and (10, 20). With (10, 20) the new expectation is 760 + 10 = 770 and 440 + 20 = 460, as wide as 400 and as high as 200. That is exactly what the current assertion computes, so the existing case is kept unchanged. With (0, 0) the expectation is (760, 440, 400, 200), which pins down the "centred" half of the name.

I could add a negative offset as well. Whether Start clamps the rectangle to the screen still has to be checked, so I only use offsets that keep the rectangle on screen. Adding 10 or 20 to 760 or 440 gives exact results in float, so the exact equality on the tuple stays safe.

Should the Theory pass the whole expected rectangle as data instead? Then every InlineData would repeat 760 and 440 again, and that repetition is exactly what I want to remove. Computing the expectation from the offset parameters keeps the rule visible: centred origin plus offset, size unchanged.

The xUnit comment on the scene field says every test gets its own instance. So each Theory row starts with a fresh rear camera, and the offset from one row cannot leak into the next. The new static field is read-only and belongs to the class, not the scene, so sharing it across instances is harmless.

In the wheel test, the spin and steer assertions each read _wheel.transform.localEulerAngles. Reading it once into a local makes clear that both checks look at the same orientation after a single FixedUpdate. The values stay the same: 7.2 about local x (60 rpm is 360° per second, times 0.02 s) and 20 about y, both to 3 decimals. I only move the read above the comment that explains the 7.2.

The save test repeats one sequence three times. It calls DataSerializer.WriteToBinaryFile with a fresh CarDataUpgrade, and twice it then reads new FileInfo(_file).Length to compare sizes. I will add a small static helper next to the existing read helper. It writes one record, forwards the append flag, and returns the file length afterwards, so the test can say "write this, and the file is now this long" in one expression. The helper's append parameter defaults to false. The two plain writes were relying on the serializer overwriting the file, and passing false explicitly is what the existing comment already describes ("without the append flag, the second write replaces the first"). The third write still passes true, so the append path is exercised as before.

The same test deletes the temp file only at the end. If either equality on (CarData.CAR.JEEP, 2) fails, the file from Path.GetTempFileName stays on disk. I will wrap the writes and reads in try/finally and delete the file in the finally block. The check that reading a deleted file throws FileNotFoundException moves after the finally and stays unconditional. File.Delete does not throw for a missing file, so a failure inside the block is still reported as that failure rather than as a cleanup error.

I considered adding an assertion that the overwriting write leaves the file the same length as the first write. Whether that holds depends on how the serializer encodes the enum: names of different length would break it. I leave it out rather than guess. The checks that remain are the same ones as today: the JEEP record after overwriting, a longer file after appending, the first stored record still JEEP, and the missing-file exception. The upgrade-level test is left as it is. Its getters' return types are not pinned down well enough to share a typed helper safely, and its four-way tuple assertions are already compact.

@@ -17,6 +17,11 @@
   /// xUnit builds a new test-class instance for each test, so every test gets its own scene.
   /// </summary>
   readonly Scene scene = new Scene(new Vector3(0, 0, 10));
+
+  /// <summary>
+  /// Origin of the 400x200 rear-camera rectangle when it is centred with no offset.
+  /// </summary>
+  static readonly Vector2 centredRearCameraOrigin = new Vector2(760, 440);
 
   [Fact]
   public void upgradeLevelsToValuesAndBack() {
@@ -41,8 +46,9 @@
   [Fact]
   public void mapPointerFollowsTheCarFacingItsHeading() {
     scene.start();
-    scene.carObject.transform.position = new Vector3(3, 0, 4);
-    scene.carObject.transform.rotation = Quaternion.Euler(0, 90, 0);
+    var _car = scene.carObject.transform;
+    _car.position = new Vector3(3, 0, 4);
+    _car.rotation = Quaternion.Euler(0, 90, 0);
     // Update is called directly so the pointer follows the car, placed at the car's x and z with y
     // 10 and scaled to 5.
     scene.pointer.Update();
@@ -50,7 +56,7 @@
     Assert.Equal((new Vector3(3, 10, 4), new Vector3(5, 5, 5)), (_pointer.position, _pointer.localScale));
     // A 90° yaw on the car must also turn the pointer, so the angle between the two forward
     // vectors should be about 0 (2 decimals).
-    Assert.Equal(0, Vector3.Angle(scene.carObject.transform.forward, _pointer.forward), 2);
+    Assert.Equal(0, Vector3.Angle(_car.forward, _pointer.forward), 2);
   }
 
   [Fact]
@@ -60,14 +66,16 @@
     Assert.Contains("PointerObject is not assigned", CarControllerTests.log(scene.pointer.Awake));
   }
 
-  [Fact]
-  public void rearCameraCentredAndMovedByOffset() {
-    scene.rearCamera.offset = new Vector2(10, 20);
+  [Theory]
+  [InlineData(0f, 0f)]
+  [InlineData(10f, 20f)]
+  public void rearCameraCentredAndMovedByOffset(float _offsetX, float _offsetY) {
+    scene.rearCamera.offset = new Vector2(_offsetX, _offsetY);
     scene.rearCamera.Start();
     var _rect = scene.rearCamera.cam.pixelRect;
-    // The offset shifts the rectangle's origin by exactly (10, 20). The 400x200 size stays the
-    // same.
-    Assert.Equal((760 + 10f, 440 + 20f, 400f, 200f), (_rect.x, _rect.y, _rect.width, _rect.height));
+    // With no offset the rectangle sits at the centred origin; any offset shifts that origin by
+    // exactly (_offsetX, _offsetY). The 400x200 size stays the same.
+    Assert.Equal((centredRearCameraOrigin.x + _offsetX, centredRearCameraOrigin.y + _offsetY, 400f, 200f), (_rect.x, _rect.y, _rect.width, _rect.height));
   }
 
   [Theory]
@@ -84,26 +92,37 @@
     var _wheel = scene.wheels[0];
     _wheel.FixedUpdate();
     Assert.Equal(_wheelHeight, _wheel.transform.position.y, 4);
+    var _angles = _wheel.transform.localEulerAngles;
     // Spin per step is 60 rpm = 360°/s, times 0.02 s = 7.2° about local x.
-    Assert.Equal(7.2f, _wheel.transform.localEulerAngles.x, 3);
-    Assert.Equal(20, _wheel.transform.localEulerAngles.y, 3);
+    Assert.Equal(7.2f, _angles.x, 3);
+    Assert.Equal(20, _angles.y, 3);
   }
 
   [Fact]
   public void saveCreatesOrAppendsAndLoadReadsBack() {
     var _file = Path.GetTempFileName();
-    DataSerializer.WriteToBinaryFile(_file, new CarDataUpgrade { car = CarData.CAR.VAN, armorUpgrade = 1 });
-    DataSerializer.WriteToBinaryFile(_file, new CarDataUpgrade { car = CarData.CAR.JEEP, armorUpgrade = 2 });
-    var _length = new FileInfo(_file).Length;
-    // Without the append flag, the second write replaces the first, so JEEP is read back.
-    Assert.Equal((CarData.CAR.JEEP, 2), read(_file));
+    try {
+      write(_file, new CarDataUpgrade { car = CarData.CAR.VAN, armorUpgrade = 1 });
+      var _length = write(_file, new CarDataUpgrade { car = CarData.CAR.JEEP, armorUpgrade = 2 });
+      // Without the append flag, the second write replaces the first, so JEEP is read back.
+      Assert.Equal((CarData.CAR.JEEP, 2), read(_file));
 
-    DataSerializer.WriteToBinaryFile(_file, new CarDataUpgrade { car = CarData.CAR.PICKUP }, true);
-    Assert.True(new FileInfo(_file).Length > _length);
-    // Appending makes the file longer, but reading still returns the first stored record.
-    Assert.Equal((CarData.CAR.JEEP, 2), read(_file));
-    File.Delete(_file);
+      Assert.True(write(_file, new CarDataUpgrade { car = CarData.CAR.PICKUP }, true) > _length);
+      // Appending makes the file longer, but reading still returns the first stored record.
+      Assert.Equal((CarData.CAR.JEEP, 2), read(_file));
+    } finally {
+      File.Delete(_file);
+    }
     Assert.Throws<FileNotFoundException>(() => read(_file));
+  }
+
+  /// <summary>
+  /// Writes one record, replacing the file's contents unless <paramref name="_append"/> is set, and
+  /// returns the file's length afterwards.
+  /// </summary>
+  static long write(string _file, CarDataUpgrade _record, bool _append = false) {
+    DataSerializer.WriteToBinaryFile(_file, _record, _append);
+    return new FileInfo(_file).Length;
   }
 
   static (CarData.CAR, int) read(string _file) {
